Loading stored flip signals today takes only a start time, so a caller who wants one exchange, one symbol or a closed time window gets every later signal and has to sort through the list afterwards. Let callers of the SQLite history storage narrow a load by any combination of: detected before a given time, display symbol, exchange on either the leader or follower side, status, a minimum for the highest edge reached, and leaving out unreliable signals. Text matches are exact. Loading by start time alone must return what it returns now, and stored data must stay untouched.

LoadSince has a single input, fromUtc. Every row the reader yields goes straight from the top of the while loop into the decoding of the exchange ids and symbols, and nothing in between can turn a row away. The method therefore answers only one question: which signals exist from this moment on. A caller with a narrower question has to take the whole answer and discard most of it.

That is awkward because the rows already carry what a narrower question needs. Detection time, status, the reliability flag, the display symbol, both exchange ids and the highest edge are all stored columns. Someone reviewing last Tuesday, or one exchange, currently pays for a pair lookup and a full signal per row, including rows thrown away immediately afterwards. The cost grows with the length of the history after the start time.

The cleanest place for the conditions would normally be the SQL statement. I decide against that here. The query text comes from a call elsewhere, and a second statement would repeat the table and column names in a place that has to stay in step with it. Checking the conditions on the reader, before anything is built from the row, leaves the statement and the stored format alone. The price is that SQLite still hands over each row after the start time, so this saves object building and caller code rather than disk reads. I say so in the doc comment, so that nobody expects an index to help.

I also prefer one filter object to a row of optional parameters. Six conditions as positional arguments would be hard to read at the call site, with two strings next to each other that are easy to swap. With init properties on a small record, a call states only what it cares about, and another condition can join later without breaking anyone. The record sits in the same file as the storage because it has no meaning apart from this load.

The existing one-argument LoadSince keeps its signature and forwards to the new overload with a filter that has no conditions. The return type is still a task of the same list, and since the overload doing the work is async, a failure still arrives through the returned task. Other code probably reaches the storage through an interface that knows only the one-argument form, so the narrower load is at first available to code holding the concrete class. Widening that contract is a separate decision.

For the forwarding to be harmless, an empty filter must do nothing at all, not merely accept everything. MatchesFilter therefore tests whether a condition is set before it touches the column. With no conditions it reads no column and returns true, so a plain load meets exactly the column reads it meets now, in the same order, and cannot fail on a value it would not have read before.

The time bound deserves care. Detection times are stored as whole milliseconds, so I convert the end of the window once, before the loop, with the same ToUnixMs that encodes the start, and compare integers. The end is exclusive: a row is dropped when its value is greater than or equal to the bound. That suits consecutive windows, where the end of one is the start of the next, because the earlier window never claims a signal sitting on the border. Whether the later one claims it depends on the query's own comparison, which is probably inclusive but should be checked by a test.

Take three rows returned for a start at the epoch, with detection values 1000, 2000 and 3000. The present loop turns all three into signals with ids -1, -2 and -3. With an end of 1970-01-01 00:00:02 the bound becomes 2000, so the first row passes, the second is rejected because 2000 is not below 2000, and the third is rejected as well. The result is one signal with id -1. Without a filter the same three rows still give three signals with the same ids.

Another case concerns the exchange. Suppose one row has leader "alpha" and follower "beta", and a second has leader "beta" and follower "gamma". Today both always come back. Asking for "beta" keeps both, since the condition accepts a match on either side; asking for "gamma" keeps only the second; asking for "Beta" keeps neither, because the comparison is ordinal. Matching either side is the useful reading of "signals involving this exchange", and a caller who needs only one side can still look at the pair. Case sensitivity follows the dictionary of instrument pairs, which already uses an ordinal comparer.

The edge condition compares against the highest edge a signal reached, not its last one. An opportunity that peaked and then converged is the kind of row one looks for in history, and its last edge would probably hide it. The bound is inclusive: for a minimum of 1, stored text "1.00" passes and "0.75" does not. The value goes through the same ParseDecimal the loader uses, so the filter judges the number the caller would see. Text that does not parse counts as 0, so any minimum above zero drops such a row.

Skipping rows has two side effects inside the loop. The synthetic ids count down per loaded signal, and since the check comes first, a rejected row uses no id and the sequence stays without gaps. The same signal can thus carry a different id in a narrowed load than in a full one. That is acceptable because the ids are already documented as unique only within one call, but the comment has to mention the skipped rows.

The second effect is subtler. The multiplier and display symbol of a shared pair come from the first row seen for its key, and later rows reuse them. With a filter, the first row seen becomes the first row that passes. If a pair's multiplier differs between rows, a narrowed load can therefore show another multiplier than a full one. I could build the pair before the check to avoid this, but that would let a rejected row decide what a kept signal shows, and it would bring back work I want to skip. When filtering by symbol, taking it from a kept row also guarantees that the pair shows the symbol that was asked for. I keep the rule and correct its comment.

MatchesFilter reads columns by position, just as the loader does, which makes it one more place that depends on the column order. The overview at the top of the file warns about that order for writing and loading, so it should name this method too. I keep the check as a private static method beside LoadSince instead of placing it on the record, so that the record knows nothing about readers or positions.

Tests should pin down that a load with an empty filter equals a plain load, that a signal exactly on the end bound is excluded while one a millisecond earlier is kept, and that an exchange matches on both sides. One test should combine two conditions to show that both must hold, and another should place a rejected row between two kept ones and expect the ids -1 and -2. An end at or before the start should simply give an empty list, since a window without room is a valid question and not an error.

@@ -5,7 +5,8 @@
  * (AddLeadWins, Upsert, PruneOlderThan, Clear) take one shared semaphore, so only one write from
  * this instance runs at a time, while the loaders read without it. Decimals are stored as
  * invariant-culture text and timestamps as Unix milliseconds, so Upsert and LoadSince must agree
- * on column order and on both encodings.
+ * on column order and on both encodings. A filter given to LoadSince is applied in this class to
+ * the rows the query returns, so MatchesFilter depends on the same column order.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -194,7 +195,15 @@
         }
     }
 
-    public async Task<IReadOnlyList<FlipSignal>> LoadSince(DateTime fromUtc)
+    public Task<IReadOnlyList<FlipSignal>> LoadSince(DateTime fromUtc) =>
+        LoadSince(fromUtc, SqliteFlipHistoryFilter.Everything);
+
+    /// <summary>
+    /// Loads the signals selected by the lower time bound and keeps those that also pass the
+    /// filter. The filter is checked row by row after the query, so it saves building the rejected
+    /// signals but not reading their rows.
+    /// </summary>
+    public async Task<IReadOnlyList<FlipSignal>> LoadSince(DateTime fromUtc, SqliteFlipHistoryFilter filter)
     {
         using SqliteConnection conn = new(connectionString);
         await conn.OpenAsync().ConfigureAwait(false);
@@ -209,13 +218,19 @@
         // combination share a single instance.
         var instruments = new Dictionary<string, FlipInstrumentPair>(StringComparer.Ordinal);
         var result = new List<FlipSignal>();
-        // Loaded signals get negative ids counting down in read order (first row -1, second -2).
-        // They are unique only within one call.
+        // Converted once, to the encoding in which the detection time is stored.
+        long? untilMs = filter.UntilUtc.HasValue ? ToUnixMs(filter.UntilUtc.Value) : null;
+        // Loaded signals get negative ids counting down in read order (first signal -1, second -2).
+        // They are unique only within one call, and a row the filter rejects uses no id.
         long syntheticId = 0;
 
         using SqliteDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
         while (await reader.ReadAsync().ConfigureAwait(false))
         {
+            // Rejected rows are skipped before anything is built from them.
+            if (!MatchesFilter(reader, filter, untilMs))
+                continue;
+
             string leaderEx = reader.GetString(2);
             string leaderSym = reader.GetString(3);
             string followerEx = reader.GetString(4);
@@ -226,8 +241,9 @@
             if (!instruments.TryGetValue(pairKey, out FlipInstrumentPair? pair))
             {
                 // The pair is rebuilt as two Spot instruments with fixed arguments. Its multiplier
-                // (column 6) and display symbol (column 1) come from the first row seen for this
-                // key, and later rows reuse them even if their own values differ.
+                // (column 6) and display symbol (column 1) come from the first row for this key
+                // that passes the filter, and later rows reuse them even if their own values
+                // differ.
                 pair = new FlipInstrumentPair(
                     new Instrument(leaderEx, leaderSym, MarketType.Spot, 2, 2,
                         c.mj.dvt(), c.mj.dvt()),
@@ -267,6 +283,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks the current row of the LoadSince query against the filter. A column is read only when
+    /// its condition is set, so an empty filter reads nothing and keeps every row.
+    /// </summary>
+    private static bool MatchesFilter(SqliteDataReader reader, SqliteFlipHistoryFilter filter, long? untilMs)
+    {
+        // Both sides are whole milliseconds. A signal detected exactly at the bound is left out.
+        if (untilMs.HasValue && reader.GetInt64(9) >= untilMs.Value)
+            return false;
+
+        if (filter.Status.HasValue && reader.GetInt32(8) != (int)filter.Status.Value)
+            return false;
+
+        if (filter.SkipUnreliable && reader.GetInt32(25) != 0)
+            return false;
+
+        if (filter.DisplaySymbol != null
+            && !string.Equals(reader.GetString(1), filter.DisplaySymbol, StringComparison.Ordinal))
+            return false;
+
+        // One matching side is enough, so the row fails only when both leader and follower differ.
+        if (filter.ExchangeId != null
+            && !string.Equals(reader.GetString(2), filter.ExchangeId, StringComparison.Ordinal)
+            && !string.Equals(reader.GetString(4), filter.ExchangeId, StringComparison.Ordinal))
+            return false;
+
+        // Text that fails to parse counts as 0, the value the signal itself would load with.
+        return !filter.MinPeakEdgePercent.HasValue
+            || ParseDecimal(reader.GetString(16)) >= filter.MinPeakEdgePercent.Value;
+    }
+
     public async Task<int> PruneOlderThan(DateTime cutoffUtc)
     {
         await writeLock.WaitAsync().ConfigureAwait(false);
@@ -329,3 +376,36 @@
     /// </summary>
     private static DateTime FromUnixMs(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
 }
+
+/// <summary>
+/// Narrows what SqliteFlipHistoryStorage.LoadSince returns. Every condition that is set must hold,
+/// and one left at its default places no restriction.
+/// </summary>
+public sealed record SqliteFlipHistoryFilter
+{
+    /// <summary>A filter without conditions, which keeps every signal.</summary>
+    public static readonly SqliteFlipHistoryFilter Everything = new();
+
+    /// <summary>
+    /// Keeps signals detected before this UTC time. The bound itself is excluded, and it is
+    /// compared in whole milliseconds.
+    /// </summary>
+    public DateTime? UntilUtc { get; init; }
+
+    /// <summary>Keeps signals stored with exactly this display symbol (case-sensitive).</summary>
+    public string? DisplaySymbol { get; init; }
+
+    /// <summary>
+    /// Keeps signals with exactly this exchange id (case-sensitive) as leader or as follower.
+    /// </summary>
+    public string? ExchangeId { get; init; }
+
+    /// <summary>Keeps signals stored with this status.</summary>
+    public FlipSignalStatus? Status { get; init; }
+
+    /// <summary>Keeps signals whose MaxEdgePercent is at least this value.</summary>
+    public decimal? MinPeakEdgePercent { get; init; }
+
+    /// <summary>Leaves out signals marked as unreliable.</summary>
+    public bool SkipUnreliable { get; init; }
+}
